The logistics template controller promises that every call catches its exception, logs it and hands it back, but it does not keep that promise evenly. Refreshing a user's templates from the system ones only logs a failure, so the caller cannot tell it from success. Save and refresh failures are logged with no text, save by a different route from the rest, and a failed template restore is logged as a problem fetching message information. Make every operation report failure the same way, with a log text that names the operation. Existing calls must keep compiling, and the other log texts stay.

The comment at the top of the controller states its contract plainly: each call catches its exception, logs it and returns it or places it in an out parameter, and callers look for a non-null Exception. That contract is most of what this class does, since each method otherwise forwards one call to the service. So when a method departs from it, the class is failing at its own job, even though each departure looks small.

The clearest departure is ReflashSelfTemplateBySys. It is declared void, catches whatever the service throws, calls WriteLog with the exception alone and returns. Its own summary admits that the caller gets no signal. The template form calls it from a menu item and then reloads its list, so after a failed refresh the user most likely looks at the old templates and believes they are current.

The second departure is OnSave. It does return the exception, but it logs through the static Log.WriteLog with no message, while its neighbours go through the inherited WriteLog and, except for the refresh, pass a text. Someone reading the log after a failed save has only the exception to go by, and has to work out from its stack that a template save was under way. The refresh has the same gap, because it too passes no text.

The third is OnReduction, and it is worse than a missing text because it misleads. When GetReductionData throws, the logged message is 获取留言信息出现异常, which says that fetching message information failed. This method restores template data and has nothing to do with messages. The text was probably carried over from another controller. Anyone searching the log for template trouble would pass over that line.

All three have the same cause. Every method carries its own copy of the try, the catch and the logging call, so each copy is free to drift, and these have. I could mend the three methods where they stand, and that would be the smaller change. It would also leave six hand-written copies of the contract, with nothing to keep the next one from going wrong in the same way.

So I put the contract in one private method, ForwardToService, which takes the service call as an Action and the text to log if it fails. It runs the call, and on an exception it logs that exception with the text and returns it; otherwise it returns null. Because the text is a required parameter, a new operation cannot be forwarded through it without someone deciding what its failure should be called. Each public method then shrinks to the service call, the text and whatever value it has to pass on.

I considered a generic version that takes a Func and returns the value, with the exception in an out parameter. It would suit OnLoadTmp, OnReduction and GetShipCompanyName, but save, delete and refresh have no value to pass on, so I would need a second variant for them and the logging would live in two places again. With a plain Action, the methods that produce a value assign it to a captured variable inside the lambda. That is slightly less elegant at three call sites and keeps a single catch block.

C# puts one limit on this: a lambda cannot capture an out parameter. In OnLoadTmp the list is itself an out parameter, so the lambda fills a local named loaded, and lgstTmpDTO is assigned from it after the call. If the service throws, loaded is never assigned and stays null, so the out list is null as the summary says. In OnReduction and GetShipCompanyName the out parameter is the exception, which takes the return value of ForwardToService outside the lambda, so nothing forbidden is captured.

OnReduction has a second subtlety, because it assigns to its own parameter. An ordinary parameter may be captured and written from a lambda, and the write is seen by the return statement that follows. When GetReductionData throws, the assignment never happens, so the caller gets back the same DTO reference it passed in. That agrees with the existing summary, which can stay as it is.

Two examples make the difference concrete. Suppose the service throws an InvalidOperationException during a refresh. Today it is logged without a text, the method returns nothing, and the caller carries on as after a success. With the new lines the same exception is logged with 从系统模板刷新出现异常 and the same instance is returned. If the refresh succeeds, the method returns null. For a load with show set to null and a service that throws, both forms hand over a null list, return the exception and log 获取模板列表出现异常, so that path gives the caller the same result.

Changing the return type of ReflashSelfTemplateBySys from void to Exception is the one visible change of signature. The form and the existing test both call it as a bare statement, and a bare call to a method that returns a value still compiles, with the value dropped. Code that assigned the method to a void delegate would no longer compile; I know of no such use, but it is worth a search before merging. Assemblies that call it also have to be rebuilt, because the return type is part of the compiled signature. Showing the returned exception to the user is a separate step for the form.

Moving OnSave to the inherited WriteLog is a change of route as well as of text. The other operations already use that route, all but the refresh with a text, so template failures will all be logged in one manner. I expect both routes to end in the same log, but that still has to be checked in the base controller. The exception that OnSave returns is the one the service threw, as it is today.

One side effect concerns stack traces. An exception records the frames between the throw and the catch, and the catch now sits in ForwardToService rather than in the public method. The trace will therefore usually name the lambda and the shared method. That makes the log text the dependable way to tell operations apart, which is one more reason for save and refresh to have their own. The remaining texts, for loading, deleting and the ship company lookup, keep their exact wording so that searches for them go on working.

A test should pin down the refresh above all: null after a successful run, and the thrown exception itself after a failing one. The service is created inside the constructor, so forcing a failure probably means arranging one in the data layer, as there is no way to pass in a substitute. It is also worth asserting that a failed load leaves the list null and that a failed restore returns the very DTO that was passed in, since those two results now depend on captured variables. The summaries on refresh and save describe the old behaviour, so they have to change with the code, and the header can now say that each failure is logged under a text naming its operation.

@@ -1,7 +1,8 @@
 /*
  * Serves logistics templates to the UI by forwarding each call to LogisticsTemplateService. Every
- * call catches its exception, logs it and hands it back as a return value or out parameter instead
- * of throwing, so callers detect failure by checking for a non-null Exception.
+ * call goes through ForwardToService, which catches its exception and logs it with a text naming the
+ * failed operation. The exception is handed back as a return value or out parameter instead of being
+ * thrown, so callers detect failure by checking for a non-null Exception.
  */
 using CommonUtil;
 using NetShop.Client.DTO;
@@ -24,69 +25,51 @@
             this.dto = new LogisticsTemplateDTO();
         }
         /// <summary>
+        /// Runs one service call on behalf of a public method. A thrown exception is logged with
+        /// failureMessage and returned; null means the call succeeded.
+        /// </summary>
+        private Exception ForwardToService(Action serviceCall, string failureMessage)
+        {
+            Exception result = null;
+            try
+            {
+                serviceCall();
+            }
+            catch (Exception ex)
+            {
+                result = ex;
+                this.WriteLog(ex, failureMessage);
+            }
+            return result;
+        }
+        /// <summary>
         /// On failure lgstTmpDTO stays null and the logged exception is returned. The show value is
         /// passed through unchanged, including null.
         /// </summary>
         public Exception OnLoadTmp(bool? show, out List<LogisticsTemplateDTO> lgstTmpDTO)
         {
-            Exception result = null;
-            lgstTmpDTO = null;
-            try
-            {
-                lgstTmpDTO = this.service.GetLgstTmpDTO(show);
-            }
-            catch (Exception ex)
-            {
-                result = ex;
-                this.WriteLog(ex, "获取模板列表出现异常");
-            }
+            List<LogisticsTemplateDTO> loaded = null;
+            Exception result = this.ForwardToService(() => loaded = this.service.GetLgstTmpDTO(show), "获取模板列表出现异常");
+            lgstTmpDTO = loaded;
             return result;
         }
         /// <summary>
-        /// Failures here are only logged, and the caller gets no signal.
+        /// Returns the logged exception when the refresh fails, and null when it succeeds.
         /// </summary>
-        public void ReflashSelfTemplateBySys()
+        public Exception ReflashSelfTemplateBySys()
         {
-            try
-            {
-                this.service.ReflashSelfTemplateBySys();
-            }
-            catch (Exception ex)
-            {
-                this.WriteLog(ex);
-            }
+            return this.ForwardToService(() => this.service.ReflashSelfTemplateBySys(), "从系统模板刷新出现异常");
         }
         /// <summary>
-        /// Logs through the static Log.WriteLog with no message text, unlike the other methods
-        /// here.
+        /// Returns the logged exception when the save fails, and null when it succeeds.
         /// </summary>
         public Exception OnSave(LogisticsTemplateDTO logisticsTemplateDTO)
         {
-            Exception result = null;
-            try
-            {
-                this.service.Save(logisticsTemplateDTO);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(ex);
-                result = ex;
-            }
-            return result;
+            return this.ForwardToService(() => this.service.Save(logisticsTemplateDTO), "保存模板失败");
         }
         public Exception OnDelete(int ID)
         {
-            Exception result = null;
-            try
-            {
-                this.service.Delete(ID);
-            }
-            catch (Exception ex)
-            {
-                result = ex;
-                this.WriteLog(result, "删除模板失败");
-            }
-            return result;
+            return this.ForwardToService(() => this.service.Delete(ID), "删除模板失败");
         }
         /// <summary>
         /// On failure the DTO that was passed in is returned unchanged, and the exception is placed
@@ -94,16 +77,7 @@
         /// </summary>
         public LogisticsTemplateDTO OnReduction(LogisticsTemplateDTO logisticsTemplateDTO, out Exception ex)
         {
-            ex = null;
-            try
-            {
-                logisticsTemplateDTO = this.service.GetReductionData(logisticsTemplateDTO);
-            }
-            catch (Exception ex2)
-            {
-                ex = ex2;
-                this.WriteLog(ex2, "获取留言信息出现异常");
-            }
+            ex = this.ForwardToService(() => logisticsTemplateDTO = this.service.GetReductionData(logisticsTemplateDTO), "还原模板数据出现异常");
             return logisticsTemplateDTO;
         }
         /// <summary>
@@ -112,16 +86,7 @@
         public string GetShipCompanyName(int shipCompanyId, out Exception ex)
         {
             string result = "";
-            ex = null;
-            try
-            {
-                result = this.service.ShipCompanyName(shipCompanyId);
-            }
-            catch (Exception ex2)
-            {
-                ex = ex2;
-                this.WriteLog(ex2, "获取所属物流公司出现异常！");
-            }
+            ex = this.ForwardToService(() => result = this.service.ShipCompanyName(shipCompanyId), "获取所属物流公司出现异常！");
             return result;
         }
     }
